In the end-of-battle ranking, players can pick out their own row only by its colours, which is hard on a poor screen or with weak colour vision. Show the local player's rank and name in bold too, leaving other rows' lettering as designed.

When an entry has isLocal set, ShowData marks the row purely through colour: bg takes MyColor and the texts turn white. Nothing about the shape of the lettering changes, so a player who cannot separate the colours well has to read through the names. Font weight is a second cue that does not depend on colour, and Unity's Text already offers it through fontStyle.

I limit the bold to rankText and nameText, because those two answer "which row is mine". Bold glyphs are usually wider, and the kill and score figures probably sit in narrow columns, so I leave them alone. A very long local name may also take more room than before, which is worth a look on screen.

Setting the style only in the local branch would be wrong on its own: SetData can fill the same row again, and a row that once held the local player would stay bold for the next entry. Resetting to FontStyle.Normal would fix that but would flatten whatever style the layout gives these labels. So I remember both styles in InitUI, restore them on each redraw, and add Bold only for the local entry. Callers run InitUI before SetData, so the remembered styles are there in time. It still has to be checked that InitUI is not run again on a row already showing the local player, since it would then remember the bold style.

Take a local entry of rank 3 whose name label starts as Normal: today the name is white and Normal, and afterwards it is white and Bold. If the label starts as Italic, combining it with Bold gives BoldAndItalic, so the slant survives. A test should fill one row with a local entry and then a non-local one, expecting Bold first and the starting style after, for both rank and name.

@@ -41,10 +41,20 @@
 		private Image bg;
 		private Image headIcon;
 
+		/// <summary>
+		/// Font styles the rank and name labels start with. The local player's row adds bold to
+		/// them, and every other row shows them unchanged.
+		/// </summary>
+		private FontStyle rankStyle;
+		private FontStyle nameStyle;
+
 		public override void InitUI()
 		{
 			rankText        = GetCom<Text>("Rank");
 			nameText        = GetCom<Text>("Name");
+			// Remember the styles before ShowData changes them.
+			rankStyle       = rankText.fontStyle;
+			nameStyle       = nameText.fontStyle;
 			killText        = GetCom<Text>("Kill");
 			scoreText       = GetCom<Text>("Score");
             awardScoreText  = GetCom<Text>("AwardScore");
@@ -75,12 +85,18 @@
 				killText.text = vo.killCount.ToString();
 				scoreText.text = Utils.BattleUtils.ShowMass(vo.score);
                 awardScoreText.text = vo.awardSocre.ToString();
+				// The row may have shown the local player before, so drop any bold first.
+				rankText.fontStyle = rankStyle;
+				nameText.fontStyle = nameStyle;
 				// The local check comes first, so the local row is highlighted whatever its
 				// parity. Only this branch sets the rank text colour; other rows keep the colour
 				// chosen earlier.
 				if (vo.isLocal)
 				{
 					bg.color = MyColor;
+					// Bold marks the row without relying on colour. An italic label stays italic.
+					rankText.fontStyle = rankStyle | FontStyle.Bold;
+					nameText.fontStyle = nameStyle | FontStyle.Bold;
                     awardScoreText.color = Color.white;
                     nameText.color = Color.white;
                     killText.color = Color.white;
